AddressBookItem.CompareFields reports two entries as different when one field is null and the other holds an empty string. A locally built item leaves an unset email, phone or company null. The engine probably hands back an empty string for the same missing value, because the contact is written with `?? ""`. So a freshly saved entry never matches the local item it came from.

Comparisons should treat "no value" the same whether it is null or empty. The same applies to IsEqual(ISimpleContact): an empty SIP URL should no longer match another empty one, just as null already never matches.

AddressBookItem keeps local overrides for each content field and falls through to the engine contact only when the local field is null. Today CompareFields decides whether two items carry the same content by comparing Name, Sip, Phone, Email and Company with the plain `!=` operator. For strings that is an ordinal, case-sensitive comparison in which null and "" are different values. The method starts with a ReferenceEquals shortcut and otherwise walks the five fields in that order.

The problem is that the two sources of an item do not describe a missing value the same way. A local item built with the (sip, name) or (ISimpleContact, name) constructor has null for email, phone and company until someone sets them. When such an item goes into the engine, the address-book extension writes `item.Email ?? ""` and `item.Phone ?? ""` into the contact's attributes. So the stored contact most likely reports an empty string for those fields. The wrapper it returns, an AddressBookItem around the new contact, then yields "" through getEmail_safe and getPhone_safe.

Compare the original local item with that wrapper using CompareFields and the answer is "different". The names and SIP addresses match, but the local Email is null while the engine Email is "". For example, the left item is new AddressBookItem("sip:a@x", "A") with nothing else set, so its Email and Phone are null. The right item wraps the saved contact, which probably returns "" for both. The current code reaches `left.Phone != right.Phone`, finds null against "", and returns false. Any logic that uses CompareFields to detect an unchanged entry will therefore see a change that the user never made.

The same mismatch can come from the import path. That path assigns Company, Email and Phone from pieces of a split line, so an imported item may carry "" in a field that another item leaves null.

The class already treats an empty value as missing in one place. DisplayName uses string.IsNullOrEmpty on Name and falls back to the short form of the SIP URL in both cases. So "empty means no value" is an idea the class holds already, and the comparisons are where it is forgotten.

The fix I want keeps the comparison strict for real values and only merges the two spellings of "nothing". I will add a small private static helper. If the left value is null or empty, the helper returns whether the right value is also null or empty. Otherwise it compares the two with string.Equals and StringComparison.Ordinal. That is exactly what `==` does on two non-null strings, so case sensitivity and the ordinal rule stay as they are. CompareFields then calls this helper for each of the five fields, in the same order, and keeps the ReferenceEquals shortcut in front.

I considered fixing this at the source instead. The _safe helpers could turn an empty engine string into null, and the getters would then report null for both kinds of item. That would change what every caller gets from Sip, Email and the rest. One caller uses item.Sip as a dictionary key with ContainsKey. A null key there throws, where an empty one merely looks up "". Another caller writes `item.Email ?? ""`, which would still work, but I cannot be sure of every reader. Keeping the getters untouched and making only the comparisons tolerant is the narrower change.

Using string.IsNullOrEmpty rather than a trim-based blank check also keeps whitespace significant. A field holding " " stays a real value, as it is today.

The instance method IsEqual(ISimpleContact) has a related rule. Its comment says a null URL on either side never matches, even against the same object. An empty URL slips through that guard today. Two items whose SIP address is "" compare equal through `Url.Equals(contact.Url)` and are treated as the same contact. That follows from an empty address just as much as from a null one. So I will widen the guard to string.IsNullOrEmpty on both sides and update the comment to say "null or empty". Take an item with Sip "" compared against itself or another item with Sip "": today the result is true, after the change it is false. A pair with "sip:a@x" on both sides still gives true. "sip:a@x" against "SIP:a@x" still gives false, because the ordinal Equals call is unchanged.

The static IsEqual stays as it is. Its documented rule is that identity is decided by Id alone and that two null Ids compare equal. A caller in the views compares Id directly in the same way. Changing that would be a different decision from the one this task is about.

Id and IsEditable are also still left out of CompareFields, as its summary says. I will extend that summary rather than replace it. It will explain that null and empty count as the same value, and why: the engine probably stores a missing value as an empty string, while a local item leaves it null.

Edge cases follow from the helper. Null against null was already equal and stays equal. Null against "" was unequal and becomes equal. "" against "" was equal and stays equal. "x" against "" or null stays unequal. "x" against "X" stays unequal.

CompareFields still dereferences both arguments after the ReferenceEquals check. So one null argument throws NullReferenceException as it does now. I leave that as it is, because it is not part of this task.

For IsEqual(ISimpleContact), a null `contact` argument still throws whenever this item's own URL is not null or empty, as it does today for a non-null URL. The only new outcome is false for empty URLs.

Tests should pin down a few things. First, a local (sip, name) item compared with an item that has the same name and sip but "" for Email, Phone and Company should now return true from CompareFields. Second, each field individually should treat null and "" as a match, and a non-empty value against null or "" as a mismatch. Third, the comparison should stay case-sensitive, for example Name "Alice" against "alice". Fourth, IsEqual should return false when either URL is "", including an item compared with itself. A last case should check that matching non-empty URLs still return true, so the tighter guard has not broken the normal path.

@@ -120,9 +120,10 @@
 
         public bool IsEqual(ISimpleContact contact)
         {
-            // A null URL on either side never matches, even when both are the same object. The
-            // comparison is ordinal and case-sensitive.
-            if ((Url == null) || (contact.Url == null))
+            // A null or empty URL on either side never matches, even when both are the same
+            // object, because an empty SIP address identifies nobody. The comparison is ordinal
+            // and case-sensitive.
+            if (string.IsNullOrEmpty(Url) || string.IsNullOrEmpty(contact.Url))
                 return false;
             else
                 return Url.Equals(contact.Url);
@@ -141,22 +142,35 @@
 
         /// <summary>
         /// Compares content fields only. Id and IsEditable are not part of the comparison.
+        /// A null field and an empty one count as the same value, because the engine stores a
+        /// missing value as an empty string while a local item leaves it null.
         /// </summary>
         public static bool CompareFields(AddressBookItem left, AddressBookItem right)
         {
             if (ReferenceEquals(left, right))
                 return true;
-            if (left.Name != right.Name)
-                return false;
-            if (left.Sip != right.Sip)
-                return false;
-            if (left.Phone != right.Phone)
-                return false;
-            if (left.Email != right.Email)
-                return false;
-            if (left.Company != right.Company)
+            if (!SameField(left.Name, right.Name))
+                return false;
+            if (!SameField(left.Sip, right.Sip))
+                return false;
+            if (!SameField(left.Phone, right.Phone))
+                return false;
+            if (!SameField(left.Email, right.Email))
+                return false;
+            if (!SameField(left.Company, right.Company))
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Equality for one content field. Null and empty both mean "no value" and match each
+        /// other; any other values are compared ordinally and case-sensitively.
+        /// </summary>
+        private static bool SameField(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+                return string.IsNullOrEmpty(right);
+            return string.Equals(left, right, StringComparison.Ordinal);
         }
     }
 
